When the rewarded video or the interstitial fails to load, the manager does nothing about it. A new load only starts after an ad closes, or when someone calls a show method while nothing is loaded. The free-coin button probably checks whether a reward is loaded before it shows anything, so one failed load at startup (no fill, no network yet) can leave the rewarded video unavailable for the whole session. Failed loads of either ad should be retried on their own after a pause, a limited number of times, and stop once an ad arrives.

Today the manager reacts to two events per ad, plus the reward event of the video: loaded, which just prints, and closed, which starts a new request. `RequestRewardBasedVideo` and `RequestInterstitial` fire a load and return. If that load fails, no handler is attached to notice it. The only recovery is the fallback in `ShowRewardVideo` and `ShowInterstitial`, which starts a new request when nothing is loaded. The free-coin code calls `IsRewardLoaded()` and then `ShowRewardVideo()`, and probably only calls the show method once the first check passes. So a failed initial rewarded load is never followed by another request, and the coin offer stays hidden until the app restarts.

Both the shared `RewardBasedVideoAd` and each `InterstitialAd` expose an `OnAdFailedToLoad` event with `AdFailedToLoadEventArgs`, from the same GoogleMobileAds.Api namespace the file already imports. I will subscribe to it where the other handlers are attached. For the rewarded ad that happens once in `OnInitialize`, because the SDK object is shared. For the interstitial it happens in `RequestInterstitial`, next to `OnAdLoaded`, because each call creates a fresh object.

Retrying immediately inside the failure handler would be wrong. A no-fill or offline failure would turn into a tight request loop. Instead I schedule the request method by name with MonoBehaviour's `Invoke`, after a fixed delay of 30 seconds held in a constant. The number of consecutive retries is capped at three by a second constant, and a separate counter per ad type counts them. A success resets the counter. When the cap is reached, the counter also goes back to zero and no further retry is scheduled. That makes sense because the next failure after giving up can only come from a request someone else started (a close, a show, or `UiManager` calling `RequestInterstitial`). That request should get its own fresh set of retries.

I could have hung the retry on the existing `ShowX` fallbacks or added a polling `Update`. Neither helps when no caller ever asks, and polling would keep requesting even when nothing failed. Reacting to the failure event is the narrowest fix.

Two interactions need care. First, several failures can stack while a retry is pending, for example a manual request failing at the same time. So the failure handler calls `CancelInvoke` on the same method name before scheduling again, which keeps at most one pending retry per ad. Second, a pending retry must not outlive a successful load. For the interstitial this matters a lot, because `RequestInterstitial` destroys the current object and creates a new one. A stale retry firing after a manual request succeeded would throw away a ready ad. So both loaded handlers reset their counter and cancel any pending invoke of their request method. The method names are passed as string literals because `Invoke` looks them up by name. `RequestRewardBasedVideo` is private, which `Invoke` accepts.

Take an example. At startup the rewarded load fails. Under the current lines, `IsRewardLoaded()` stays false and nothing else happens. Under the new lines, the counter becomes 1 and a request is scheduled 30 seconds later. If that one fails too, the counter becomes 2 and another request is scheduled. Two failed retries take the counter to 3, and the next failure finds `3 < 3` false, resets it to 0 and stops. If the second retry succeeds instead, the loaded handler sets the counter to 0 and cancels the pending invoke, and `IsRewardLoaded()` turns true.

Callers see no change in any public signature. `ShowRewardVideo`, `ShowInterstitial`, `RequestInterstitial` and the `Is...Loaded` checks behave as before. The only visible differences are extra loads after failures and a new log line carrying the failure message. The consent handling inside both request methods is untouched, so a retry builds the same kind of request as the original.

A test should pin down three things. After a simulated failure, a request is pending and the counter is 1. After a success, no request is pending and the counter is 0. After the fourth consecutive failure, nothing is scheduled. For the interstitial, it should also show that a load succeeding after a failure keeps the same `interstitial` object when the retry delay passes, rather than producing a new one the way an explicit `RequestInterstitial` call does.

@@ -15,6 +15,11 @@
     private RewardBasedVideoAd rewardBasedVideo;
     private InterstitialAd interstitial;
     private AdRequest rewardRequest;
+    // A failed load is tried again after this many seconds, at most MaxLoadRetries times in a row.
+    private const float LoadRetryDelay = 30f;
+    private const int MaxLoadRetries = 3;
+    private int rewardLoadRetries = 0;
+    private int interstitialLoadRetries = 0;
     /// <summary>
     /// The first instance to wake sets this, and it stays null until then, so a script that reads
     /// Instance earlier gets null.
@@ -61,6 +66,8 @@
 
         // Called when an ad request has successfully loaded.
         rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+        // Called when an ad request failed to load.
+        rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
         // Called when the user should be rewarded for watching a video.
         rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
         // Called when the ad is closed.
@@ -111,6 +118,26 @@
     public void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
     {
         print("HandleRewardBasedVideoLoaded event received");
+        rewardLoadRetries = 0;
+        // A retry scheduled before this load succeeded is no longer needed.
+        CancelInvoke("RequestRewardBasedVideo");
+    }
+
+    public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        print("HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
+
+        CancelInvoke("RequestRewardBasedVideo");
+        if (rewardLoadRetries < MaxLoadRetries)
+        {
+            rewardLoadRetries++;
+            Invoke("RequestRewardBasedVideo", LoadRetryDelay);
+        }
+        else
+        {
+            // Gives up until a close or show asks again, which then gets fresh retries.
+            rewardLoadRetries = 0;
+        }
     }
 
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
@@ -159,6 +186,8 @@
 
         // Called when an ad request has successfully loaded.
         interstitial.OnAdLoaded += HandleOnAdLoaded;
+        // Called when an ad request failed to load.
+        interstitial.OnAdFailedToLoad += HandleOnAdFailedToLoad;
         // Called when the ad is closed.
         interstitial.OnAdClosed += HandleOnAdClosed;
 
@@ -183,6 +212,26 @@
     public void HandleOnAdLoaded(object sender, System.EventArgs args)
     {
         print("HandleAdLoaded event received");
+        interstitialLoadRetries = 0;
+        // A pending retry would destroy this loaded interstitial, so it is dropped.
+        CancelInvoke("RequestInterstitial");
+    }
+
+    public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        print("HandleAdFailedToLoad event received with message: " + args.Message);
+
+        CancelInvoke("RequestInterstitial");
+        if (interstitialLoadRetries < MaxLoadRetries)
+        {
+            interstitialLoadRetries++;
+            Invoke("RequestInterstitial", LoadRetryDelay);
+        }
+        else
+        {
+            // Gives up until a close, show or explicit request asks again.
+            interstitialLoadRetries = 0;
+        }
     }
 
     public void HandleOnAdClosed(object sender, System.EventArgs args)
